When paging through checklists one at a time, the only way to clear ticks is "Untick all", which wipes every sheet for that aircraft. A pilot flying a second approach needs to clear just the sheet on screen, keep the rest, and stay there.

The checklist pager draws one sheet with a single "Untick all" button beneath it. That button removes every tick held for the aircraft type, which suits a new flight but not repeating part of one. After a go-around a pilot wants the approach sheet blank again and the earlier sheets left as they are. Today that means unticking items by hand or losing everything.

I want a second button, "Untick this list", beside the existing one. It takes the position of the sheet on screen and removes the key of each item through `TickKey(type, section, index)`, the same call the card uses to build its keys. Matching on a key prefix, as "Untick all" does with the type code, would be riskier here: one sheet's title could be the start of another's. Walking the items names exactly the ticks that belong to this sheet.

Position needs care. Filling a sheet stores `current + 1`, so on the last of 4 sheets the stored index becomes 4 and only the clamp keeps the view on index 3. The stored index is also shared, so another open view may have moved it. If the button only cleared ticks and refreshed, it could blank one sheet and then show another. Storing the sheet's own index before the refresh avoids that: in the 4-sheet case the value goes back from 4 to 3.

Take a type with sheets of 5 and 4 items, with 5 and 2 ticked, while the second is open. "Untick all" removes all 7 ticks. The new button removes 2, keeps the 5, and leaves the second sheet open. On an untouched sheet it changes no ticks. A test should pin down the surviving ticks, the stored index after a full last sheet, and that "Untick all" still clears everything. It still has to be checked that both buttons fit side by side in the small window.

@@ -293,6 +293,19 @@
         return (line[..at].Trim(), line[(at + 3)..].TrimStart('.', ' ', '…').Trim());
     }
 
+    // Clears one sheet so it can be run again, such as for a second approach, and leaves the ticks
+    // on the type's other sheets alone.
+    Button UntickSheetButton(ChecklistType type, int sheet, Action refresh) => Ui.Button("Untick this list", () =>
+    {
+        var section = type.Sections[sheet];
+        for (var index = 0; index < section.Items.Count; index++)
+            _ticked.Remove(TickKey(type, section, index));
+        // The stored index can be past the last sheet, or moved by the other view, so it is set
+        // back to the sheet that was just cleared.
+        _checklistAt[type.Code] = sheet;
+        refresh();
+    }, "SmallGhost");
+
     Button UntickButton(ChecklistType type, Action refresh) => Ui.Button("Untick all", () =>
     {
         // Removes only this type's ticks, relying on every key starting with the type code and a
@@ -495,7 +508,10 @@
         // Filling this sheet stores the next index and rebuilds; on the last sheet the clamp above
         // keeps it in place.
         page.Children.Add(ChecklistCard(type, type.Sections[current], 120, () => { _checklistAt[type.Code] = current + 1; refresh(); }));
-        page.Children.Add(Ui.Row(UntickButton(type, refresh)));
+        // One button for the sheet on screen, and one for every sheet of this type.
+        var untickSheet = UntickSheetButton(type, current, refresh);
+        untickSheet.Margin = new Thickness(0, 0, 8, 0);
+        page.Children.Add(Ui.Row(untickSheet, UntickButton(type, refresh)));
         return page;
     }
 
